The pharmacy profile on the settings page gives no sign that it holds edits nobody has saved. A date can be cleared or a service switch flipped by accident, and nothing says so or offers a way back. The result of saving also goes to a line shared with the backup and user actions. Show, beside the profile's buttons, what differs from the stored profile as it is being edited, let the user put the stored values back in one step, and report the save there too. After a save, the form should show what was stored. What gets stored must not change.

The profile form is a one-way affair today. Load copies the pharmacy record into the controls, SaveProfile copies the controls back onto the record, and between those two moments nothing compares one with the other. If I clear the accreditation expiry while tabbing through the fields, the page looks the same as if the date had never been recorded. The deadlines depend on those dates, so a slip matters more here than in a cosmetic setting.

There is also no way back short of leaving the page. The shell builds a new SettingsView for the settings page, and its constructor calls Load, so returning does bring the stored values back. That works as an undo only by accident, and it is just as much a silent loss for someone who believed their edits had been kept.

The third weakness is where the outcome goes. SaveProfile writes to _message, which its own comment describes as shared between save, verify, backup, restore and user actions. The profile section receives only its rows, its switches and the save button, so the confirmation is never shown inside it. The comment on _message also has to stop claiming the save.

I need something to compare against. The tracked record itself will not do, because SaveProfile mutates it before calling SaveChanges; if that call throws, the object probably still holds the unsaved values and would pass for the stored state. So I keep a small immutable record of plain values, _savedProfile, taken in Load and replaced only after a save has gone through. Being a detached copy, it also gives the discard button a trustworthy source.

Comparing also requires the form to be read exactly as saving would read it. If one piece of code described the changes and another performed the save, they would drift apart. I therefore move the reading out of SaveProfile into ReadProfile, and both paths use it: the name is trimmed, the jurisdiction entry is split on the middle dot, the flags are built from zero and the dates lose their time part. SaveProfile then merely assigns the results, and the audit details keep their wording, with the flags coming from the same values.

Filling the controls gets the same treatment in ShowProfile, which Load, the discard button and the end of a save all share. One detail has to differ from the present Load. Today a picker is touched only when a date is stored, which is fine on an empty form but useless for discarding: a date typed into a blank field would survive. ShowProfile assigns null as well, so the picker is cleared.

The four service switches are spelled out three times at the moment: once with labels for the rows, once in Load and once in SaveProfile. Describing changes would make a fourth. I gather label, toggle and flag in ScopeSwitches and loop over that everywhere, so the text in the list of changes is the label beside the switch.

For noticing edits I watch the underlying Avalonia property of each control rather than a different event per control type. The TextChanged event of a text box is, as far as I know, raised later through the dispatcher, so refilling the name after a save could wipe the confirmation a moment after it appears. Property notifications arrive synchronously, which lets SaveProfile refresh the state first and write its message last. The watchers are attached after Load, so filling the form does not count as editing it.

I considered disabling the save button while nothing has changed and decided against it. A date typed into a CalendarDatePicker is probably only committed when the field loses focus or Enter is pressed. With a disabled button, a typed but uncommitted date could leave the user with nothing to click. Leaving Save available keeps its present behaviour, including the audit entry for a save without changes. Only the discard button follows the state.

Take a stored expiry of 14 March 2026 that the user clears. Under the present lines nothing on the page reacts, and pressing Save stores null. Under the new lines the text under the buttons becomes "Not saved yet:" followed by "Accreditation expiry: 14 Mar 2026 → blank", with the month name following the machine's culture. Discard puts the date back and the text returns to "No unsaved changes."; Save stores null exactly as before.

Take a stored name "Harbour Pharmacy" and a name box that has been emptied. Today saving keeps the old name, which is sensible, but SaveProfile never refills the box, so the form goes on showing a blank that was not stored. Now the list says that the stored name will be kept, and after a save the box shows "Harbour Pharmacy" again. A name with only a trailing space added trims to the stored one and is not listed.

The jurisdiction deserves care, because the combo matches on the state prefix alone. A record holding NSW with a time zone other than Australia/Sydney is shown as "NSW · Australia/Sydney", and saving overwrites the zone. I keep that behaviour, but the comparison runs against the stored values, so the difference is listed as soon as the page opens. Discard cannot remove that line, since no entry in the combo represents the stored pair. I think an honest line is better there than hiding what a save will do.

Flag bits outside the four switches are a smaller case of the same kind. Saving drops them today and still will, but they have no label to show, so the comparison looks only at the four known bits. The fallback for a blank name now comes from the snapshot rather than the freshly fetched record; those agree as long as nothing else renames the pharmacy while the page is open, which still has to be checked.

Tests should pin down that a freshly loaded matching record lists nothing and leaves discard disabled. Flipping one switch should list exactly that label with "off → on", and flipping it back should empty the list. Discard should clear a date that was blank in the record. A save should store the same seven values as before, leave the confirmation showing under the profile buttons, and make the next edit compare against the new values. One more case should save with a blank name and check both the stored name and the box.

@@ -2,7 +2,9 @@
  * Builds the settings page in code and moves data between its controls and the pharmacy, user,
  * config, audit and backup services. The constructor creates every input control, Build lays them
  * out in sections, and Load fills them from the stored pharmacy record; only after that are the
- * appearance and text-size handlers attached. Profile edits go back through SaveProfile, which
+ * appearance and text-size handlers attached. Profile edits are compared with the last stored
+ * values as they are made and listed beside the profile buttons, where they can be discarded;
+ * they go back through SaveProfile, which
  * writes the pharmacy record, saves the database, tells the shell, appends an audit entry and
  * rebuilds the deadline list. User, passphrase, backup and restore actions each run through
  * prompts and report their outcome in the one shared _message line.
@@ -49,10 +51,26 @@
     private readonly ComboBox _scale, _appearance;
     private readonly ListBox _deadlineBox;
     /// <summary>
-    /// Shared feedback line for save, verify, backup, restore and user actions; each action
+    /// Shared feedback line for verify, backup, restore and user actions; each action
     /// overwrites the text left by the one before.
     /// </summary>
     private readonly TextBlock _message;
+    /// <summary>
+    /// Sits under the profile buttons and shows the unsaved changes, or the outcome of a save
+    /// until the next edit.
+    /// </summary>
+    private readonly TextBlock _profileMessage;
+    private readonly Button _discard;
+    /// <summary>
+    /// What the pharmacy record held when this view last loaded or saved it.
+    /// </summary>
+    private ProfileValues _savedProfile = new("", "", "", 0, null, null, null);
+
+    /// <summary>
+    /// The profile as plain values, detached from the controls and from the tracked record.
+    /// </summary>
+    private sealed record ProfileValues(string Name, string Jurisdiction, string TimeZoneId, long ScopeFlags,
+        DateOnly? CycleStart, DateOnly? Expiry, DateOnly? Onsite);
 
     /// <summary>
     /// Used only to raise a PharmacyName change after the profile is saved.
@@ -80,6 +98,8 @@
         _sterile = new ToggleSwitch();
         _prescribing = new ToggleSwitch();
         _indirect = new ToggleSwitch();
+        _profileMessage = new TextBlock { Classes = { "small" }, TextWrapping = TextWrapping.Wrap };
+        _discard = new Button { Content = "Discard changes", Height = 36, IsEnabled = false };
         _cycleStart = Ui.DateField();
         _expiry = Ui.DateField();
         _onsite = Ui.DateField();
@@ -103,6 +123,13 @@
         // Build has already placed, and it fills the grid whose columns Build adds.
         Content = Build();
         Load();
+
+        // Attached after Load, so filling the form does not count as editing it.
+        Watch(TextBox.TextProperty, _name);
+        Watch(ComboBox.SelectedItemProperty, _jur);
+        Watch(ToggleSwitch.IsCheckedProperty, _complex, _sterile, _prescribing, _indirect);
+        Watch(CalendarDatePicker.SelectedDateProperty, _cycleStart, _expiry, _onsite);
+        RefreshProfileState();
 
         // Set before the handler is attached, so showing the stored mode neither saves config nor
         // re-applies the theme. Any stored value other than "dark" or "light" shows as "Follow
@@ -158,7 +185,14 @@
             (Ui.OptionalLabel("Onsite assessment date", optional: true), _onsite)
         }, "Leave dates blank if unknown; the manager will not invent a deadline; it lists obligations that do not depend on the missing date."));
         profile.Children.Add(SwitchRows());
-        profile.Children.Add(Ui.BtnRow(SaveProfileButton()));
+        // Refilling the controls is enough: each one that changes refreshes the list of changes.
+        _discard.Click += (_, _) => ShowProfile(_savedProfile);
+        var profileRow = new WrapPanel { Orientation = Orientation.Horizontal };
+        profileRow.Children.Add(SaveProfileButton());
+        profileRow.Children.Add(_discard);
+        Ui.WrapGaps(profileRow);
+        profile.Children.Add(profileRow);
+        profile.Children.Add(_profileMessage);
         page.Children.Add(Ui.Section("Pharmacy profile", profile));
 
         // The list is capped at 260 high and scrolls. Its items are the ready-built controls from
@@ -316,17 +350,12 @@
 
     /// <summary>
     /// Each row is a two-column grid: the label fills the star column and the toggle sits in the
-    /// Auto column on the right. The tuples bind labels to the same toggle fields that Load and
-    /// SaveProfile use.
+    /// Auto column on the right. Labels and toggles come from ScopeSwitches.
     /// </summary>
     private Control SwitchRows()
     {
         var rows = new StackPanel { Spacing = 2 };
-        foreach (var (label, toggle) in new[]
-        {
-            ("Complex compounding", _complex), ("Sterile compounding (cleanroom)", _sterile),
-            ("Prescribing by pharmacists", _prescribing), ("Indirect supply (delivery / RACF / online)", _indirect)
-        })
+        foreach (var (label, toggle, _) in ScopeSwitches())
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Avalonia.Thickness(0, 2) };
             var lbl = new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center };
@@ -343,36 +372,51 @@
     }
 
     /// <summary>
+    /// The one list that ties each service switch to its label and its flag bit.
+    /// </summary>
+    private (string Label, ToggleSwitch Toggle, ServiceScopeFlag Flag)[] ScopeSwitches() => new[]
+    {
+        ("Complex compounding", _complex, ServiceScopeFlag.ComplexCompounding),
+        ("Sterile compounding (cleanroom)", _sterile, ServiceScopeFlag.SterileCompounding),
+        ("Prescribing by pharmacists", _prescribing, ServiceScopeFlag.Prescribing),
+        ("Indirect supply (delivery / RACF / online)", _indirect, ServiceScopeFlag.IndirectSupply)
+    };
+
+    /// <summary>
     /// Fills the form from the pharmacy record returned by App.Workspace.EnsurePharmacy, then loads
     /// users and deadlines.
     /// </summary>
     private void Load()
     {
         var ph = App.Workspace.EnsurePharmacy(false);
-        _name.Text = ph.Name;
+        _savedProfile = new ProfileValues(ph.Name, ph.Jurisdiction, ph.TimeZoneId, ph.ServiceScopeFlags,
+            ph.CycleStartDate, ph.AccreditationExpiryDate, ph.OnsiteAssessmentDate);
+        ShowProfile(_savedProfile);
+        LoadUsers();
+        LoadDeadlines();
+    }
+
+    /// <summary>
+    /// Puts the given values into the profile controls, replacing whatever was entered there.
+    /// </summary>
+    private void ShowProfile(ProfileValues v)
+    {
+        _name.Text = v.Name;
         // Matches by jurisdiction prefix only. A stored "NSW" finds "NSW · Australia/Sydney" at
         // index 1, and the stored time-zone id plays no part. With no match, the combo falls back
         // to index 0.
         var jurIndex = (_jur.ItemsSource ?? Array.Empty<object>()).Cast<object>().Select(x => x.ToString() ?? "").ToList()
-            .FindIndex(j => j.StartsWith(ph.Jurisdiction));
+            .FindIndex(j => j.StartsWith(v.Jurisdiction));
         _jur.SelectedIndex = jurIndex >= 0 ? jurIndex : 0;
         // The stored flags are a long; they are cast through int to the enum so that each switch
         // can test its own bit with HasFlag.
-        var f = (ServiceScopeFlag)(int)ph.ServiceScopeFlags;
-        _complex.IsChecked = f.HasFlag(ServiceScopeFlag.ComplexCompounding);
-        _sterile.IsChecked = f.HasFlag(ServiceScopeFlag.SterileCompounding);
-        _prescribing.IsChecked = f.HasFlag(ServiceScopeFlag.Prescribing);
-        _indirect.IsChecked = f.HasFlag(ServiceScopeFlag.IndirectSupply);
-        // A date is set only when one is stored, so a missing date leaves its picker blank. Each
-        // DateOnly becomes a DateTime at midnight.
-        if (ph.CycleStartDate is { } cs)
-            _cycleStart.SelectedDate = cs.ToDateTime(TimeOnly.MinValue);
-        if (ph.AccreditationExpiryDate is { } ae)
-            _expiry.SelectedDate = ae.ToDateTime(TimeOnly.MinValue);
-        if (ph.OnsiteAssessmentDate is { } oa)
-            _onsite.SelectedDate = oa.ToDateTime(TimeOnly.MinValue);
-        LoadUsers();
-        LoadDeadlines();
+        var f = (ServiceScopeFlag)(int)v.ScopeFlags;
+        foreach (var (_, toggle, flag) in ScopeSwitches())
+            toggle.IsChecked = f.HasFlag(flag);
+        // A missing date clears its picker. Each DateOnly becomes a DateTime at midnight.
+        _cycleStart.SelectedDate = v.CycleStart?.ToDateTime(TimeOnly.MinValue);
+        _expiry.SelectedDate = v.Expiry?.ToDateTime(TimeOnly.MinValue);
+        _onsite.SelectedDate = v.Onsite?.ToDateTime(TimeOnly.MinValue);
     }
 
     /// <summary>
@@ -421,28 +465,14 @@
     private void SaveProfile()
     {
         var ph = App.Workspace.EnsurePharmacy(false);
-        ph.Name = string.IsNullOrWhiteSpace(_name.Text) ? ph.Name : _name.Text!.Trim();
-        if (_jur.SelectedItem is string jur)
-        {
-            // "VIC · Australia/Melbourne" splits into "VIC " and " Australia/Melbourne", which
-            // trim to the jurisdiction and time-zone id. With no string selection, or not exactly
-            // two parts, both stay unchanged.
-            var parts = jur.Split('·');
-            if (parts.Length == 2) { ph.Jurisdiction = parts[0].Trim(); ph.TimeZoneId = parts[1].Trim(); }
-        }
-        // Flags are rebuilt from zero, so an unchecked switch clears its bit, and bits other than
-        // these four are not carried over.
-        long flags = 0;
-        if (_complex.IsChecked == true) flags |= (long)ServiceScopeFlag.ComplexCompounding;
-        if (_sterile.IsChecked == true) flags |= (long)ServiceScopeFlag.SterileCompounding;
-        if (_prescribing.IsChecked == true) flags |= (long)ServiceScopeFlag.Prescribing;
-        if (_indirect.IsChecked == true) flags |= (long)ServiceScopeFlag.IndirectSupply;
-        ph.ServiceScopeFlags = flags;
-        // A cleared picker stores null, which removes that date; the date part of the picked
-        // DateTime is kept.
-        ph.CycleStartDate = _cycleStart.SelectedDate is { } cs ? DateOnly.FromDateTime(cs) : (DateOnly?)null;
-        ph.AccreditationExpiryDate = _expiry.SelectedDate is { } ae ? DateOnly.FromDateTime(ae) : (DateOnly?)null;
-        ph.OnsiteAssessmentDate = _onsite.SelectedDate is { } oa ? DateOnly.FromDateTime(oa) : (DateOnly?)null;
+        var form = ReadProfile();
+        ph.Name = form.Name;
+        ph.Jurisdiction = form.Jurisdiction;
+        ph.TimeZoneId = form.TimeZoneId;
+        ph.ServiceScopeFlags = form.ScopeFlags;
+        ph.CycleStartDate = form.CycleStart;
+        ph.AccreditationExpiryDate = form.Expiry;
+        ph.OnsiteAssessmentDate = form.Onsite;
         // Saving comes before the shell notice and the audit entry, so both reflect what was
         // persisted.
         App.Db.SaveChanges();
@@ -451,10 +481,89 @@
         // With no session, the actor is recorded as "?" with a null user id. Null dates format as
         // empty text in the details, and present ones use round-trip "O" form.
         App.Audit.Append(App.Session?.DisplayName ?? "?", App.Session?.UserId, "pharmacy.profile", "pharmacy", ph.Id.ToString(),
-            $"name={ph.Name}; scopeFlags={flags}; cycleStart={ph.CycleStartDate:O}; expiry={ph.AccreditationExpiryDate:O}; onsite={ph.OnsiteAssessmentDate:O}");
-        _message.Text = "Profile saved. Deadlines below refresh immediately; planning markers remain clearly labelled.";
+            $"name={ph.Name}; scopeFlags={form.ScopeFlags}; cycleStart={ph.CycleStartDate:O}; expiry={ph.AccreditationExpiryDate:O}; onsite={ph.OnsiteAssessmentDate:O}");
+        // Showing the stored values again brings back a kept name that was left blank. The outcome
+        // is written after the refresh, which fills the same line.
+        _savedProfile = form;
+        ShowProfile(form);
+        RefreshProfileState();
+        _profileMessage.Text = "Profile saved. Deadlines below refresh immediately; planning markers remain clearly labelled.";
         // Reloaded last so the deadlines are computed from the just-saved dates.
         LoadDeadlines();
+    }
+
+    /// <summary>
+    /// Reads the form exactly as SaveProfile stores it. A blank name stands for the stored one.
+    /// </summary>
+    private ProfileValues ReadProfile()
+    {
+        var (jurisdiction, timeZoneId) = (_savedProfile.Jurisdiction, _savedProfile.TimeZoneId);
+        if (_jur.SelectedItem is string jur)
+        {
+            // "VIC · Australia/Melbourne" splits into "VIC " and " Australia/Melbourne", which
+            // trim to the jurisdiction and time-zone id. With no string selection, or not exactly
+            // two parts, both stay unchanged.
+            var parts = jur.Split('·');
+            if (parts.Length == 2) { jurisdiction = parts[0].Trim(); timeZoneId = parts[1].Trim(); }
+        }
+        // Flags are rebuilt from zero, so an unchecked switch clears its bit, and bits other than
+        // these four are not carried over.
+        long flags = 0;
+        foreach (var (_, toggle, flag) in ScopeSwitches())
+            if (toggle.IsChecked == true) flags |= (long)flag;
+        // A cleared picker gives null, which removes that date when saved.
+        static DateOnly? Day(DateTime? picked) => picked is { } d ? DateOnly.FromDateTime(d) : (DateOnly?)null;
+        return new ProfileValues(string.IsNullOrWhiteSpace(_name.Text) ? _savedProfile.Name : _name.Text!.Trim(),
+            jurisdiction, timeZoneId, flags,
+            Day(_cycleStart.SelectedDate), Day(_expiry.SelectedDate), Day(_onsite.SelectedDate));
+    }
+
+    /// <summary>
+    /// One line for each value that saving the given form would change in the stored profile.
+    /// </summary>
+    private List<string> PendingChanges(ProfileValues form)
+    {
+        var was = _savedProfile;
+        var changes = new List<string>();
+        if (form.Name != was.Name)
+            changes.Add($"Pharmacy name: {was.Name} → {form.Name}");
+        if (form.Jurisdiction != was.Jurisdiction || form.TimeZoneId != was.TimeZoneId)
+            changes.Add($"Jurisdiction and time zone: {was.Jurisdiction} · {was.TimeZoneId} → {form.Jurisdiction} · {form.TimeZoneId}");
+        foreach (var (label, _, flag) in ScopeSwitches())
+        {
+            var on = (form.ScopeFlags & (long)flag) != 0;
+            if (on != ((was.ScopeFlags & (long)flag) != 0))
+                changes.Add(label + (on ? ": off → on" : ": on → off"));
+        }
+        static string Show(DateOnly? date) => date?.ToString("d MMM yyyy") ?? "blank";
+        foreach (var (label, before, after) in new[]
+        {
+            ("Cycle start", was.CycleStart, form.CycleStart),
+            ("Accreditation expiry", was.Expiry, form.Expiry),
+            ("Onsite assessment date", was.Onsite, form.Onsite)
+        })
+            if (before != after) changes.Add($"{label}: {Show(before)} → {Show(after)}");
+        return changes;
+    }
+
+    private void RefreshProfileState()
+    {
+        var changes = PendingChanges(ReadProfile());
+        // Not a change to the record, but the form differs from it, so discarding must be possible.
+        if (string.IsNullOrWhiteSpace(_name.Text) && !string.IsNullOrWhiteSpace(_savedProfile.Name))
+            changes.Add($"Pharmacy name is blank: the stored name, {_savedProfile.Name}, will be kept");
+        _discard.IsEnabled = changes.Count > 0;
+        _profileMessage.Text = changes.Count == 0 ? "No unsaved changes." : "Not saved yet:\n" + string.Join("\n", changes);
+    }
+
+    /// <summary>
+    /// Refreshes the profile state whenever the property changes on one of the inputs. Property
+    /// notifications are synchronous, so none arrives late and overwrites the outcome of a save.
+    /// </summary>
+    private void Watch(AvaloniaProperty property, params Control[] inputs)
+    {
+        foreach (var input in inputs)
+            input.PropertyChanged += (_, e) => { if (e.Property == property) RefreshProfileState(); };
     }
 
     /// <summary>An administrator (re)sets a local staff passphrase without reinstalling;
